The aligner panel has no way back. Resetting a model overwrites its position, rotation and scale at once, and a wrong press of a step button can only be countered by guessing the opposite one. One careless tap can cost a careful alignment.

Let the panel's buttons call Undo and Redo on MeshAligner. Undo takes back the last step or reset of the selected model, as often as there are steps; Redo applies it again until a new step is made. Each model mode keeps its own steps. Presses that change nothing don't count. Existing calls behave as before.

The component keeps one working copy of the transform, in m_Position, m_Rotation and m_Scale, and every change is made directly on those three vectors. Once a value has been overwritten there, the component holds no trace of what stood before. That is the whole cause of the problem: the data needed to go back is thrown away at the moment of the change.

The reset is the worst case. It sets position and rotation to zero and scale to one, sends the result through MoveCurrentModel and refreshes the readouts. Take a model at position (0.3, 1.2, 0), rotation (0, 30, 0) and scale 0.5 on each axis. Under the present lines one press leaves (0, 0, 0), (0, 0, 0) and (1, 1, 1), and the seven or so presses of fine work behind the earlier values can't be recovered from anything the component still has.

A single step is milder but has the same gap. Move parses the step from m_DeltaValue and applies it with the sign of the direction, so pressing the other direction usually gets close. It only does so if the user remembers which axis and kind of change was active and hasn't altered the step text since. Adding and subtracting 0.05 in floats also need not land on exactly the starting number.

So I want to remember complete poses and not inverse operations. An inverse would need the kind, axis, direction and step for each press, plus a special case for the reset, which has no inverse at all. A pose is three vectors, it covers every kind of change in the same way, and it fits how the model is driven already: MoveCurrentModel receives all three vectors on each call, so restoring a pose is just another such call.

With the new lines the reset example works out like this. The pose (0.3, 1.2, 0), (0, 30, 0), 0.5 is taken before the vectors are set and goes onto the undo stack. Undo puts the zeroed pose onto the redo stack, copies the earlier one back into the three vectors, pushes it to the model and refreshes the texts. The numbers come back exactly, because they are stored and not recomputed. Redo then returns to zero and unit scale.

History has to be separate for each ModelMode. With a single list, stepping one model, switching mode and pressing Undo would either write one model's pose onto another or silently move a model the user isn't working on. Clearing the list on every mode change would avoid that, but it would lose the safety net just when someone alternates between two models. A dictionary keyed by mode, holding an undo and a redo stack for each, lets the user switch away and come back with the steps intact.

Not every press should count. Move pushes the cached values even when they are unchanged, for example with a step of 0 typed in, and storing those presses would make Undo appear dead for a few taps. I compare the pose from before with the vectors afterwards and store it only if something differs. I use Equals here because the == operator on Vector3 is approximate in Unity, and a very small step is still a step that somebody asked for.

A new step has to empty the redo stack. Suppose scale is 1 and the user scales down with 0.05 and then undoes it: scale is 1 again and 0.95 waits on the redo side. If the user now scales up to 1.05, applying 0.95 afterwards would no longer repeat anything that follows from the current state. Clearing on a recorded change is the usual behaviour. A press that changes nothing leaves the redo side alone, which follows from returning before either stack is touched.

In Move the earlier pose is taken after the step text has been parsed and before the switch that changes the vectors. Text that fails to parse therefore throws at the same point as now, with nothing recorded. The recording itself sits between the switch and the call to MoveCurrentModel, so that call still gets the same arguments and happens just as often, including when nothing changed.

The cached vectors are reloaded from the model when the mode changes or the panel opens, and the history has to live with that. A reloaded rotation may come back as 270 where the cache had -90, which is the same orientation. Undo pushes whatever is cached at that moment onto the other stack, so redo returns to the reloaded figures. If something else moves the model between two steps, Undo goes back to the whole pose from before the last step made here, which I think is what a user expects.

Undo and Redo follow the other public methods: they return early while active is false, and they also return when coreScript is null, because they would have nothing to push to. An empty stack is simply a press without effect; it neither pushes to the model nor touches the readouts. Since both directions do the same work with the stacks swapped, one private helper carries it, which keeps the two from drifting apart.

I leave the history without a limit. Each entry is three vectors, nine floats, and entries appear only on deliberate presses, so even a long session stays small. Undo doesn't save anything either: after a save, undoing moves the model, and the user probably has to save again to keep that pose. Tying history to saving would mix two separate questions, and going back past a save is a reasonable thing to want.

Scripted checks already drive this component by name, with calls such as SelectTM 3 followed by Move -1 and Move 1. Those must give the same screens, and they should, since the values computed and pushed don't change. Both new methods are public and take no argument, so a button callback can reach them. The buttons themselves still have to be wired in the scene, and whether the scripted call form accepts a method with no argument still has to be checked.

Tests should pin a few things. From scale 1 with step 0.05, one step down, one step up and two undos must show 0.95 and then exactly 1, and a redo must show 0.95 again. A reset followed by Undo must restore all three vectors. A new step after an undo must leave Redo without effect, a press that changes nothing must not use up an Undo, and steps made in one mode must never be applied while another is selected.

@@ -5,8 +5,10 @@
  * CoreController.MoveCurrentModel and refreshes the text readouts. Awake finds the panel and its
  * texts, Start fetches sibling components, and while active is false every public method returns
  * early. The cached vectors are reloaded from the model when the mode changes or the panel opens,
- * so steps build on where the model stands.
+ * so steps build on where the model stands. Each step or reset that changes something is kept
+ * per mode, so Undo can take it back and Redo can apply it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MeshAligner : MonoBehaviour
@@ -49,6 +51,30 @@
     private Vector3 m_Position = new Vector3(0, 0, 0);
     private Vector3 m_Rotation = new Vector3(0, 0, 0);
     private Vector3 m_Scale = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// One whole cached transform, as it stood before or after a step.
+    /// </summary>
+    private struct AlignPose
+    {
+        public Vector3 position;
+        public Vector3 rotation;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// The poses one mode can go back to, and those taken back that can be applied again.
+    /// </summary>
+    private class AlignHistory
+    {
+        public readonly Stack<AlignPose> undo = new Stack<AlignPose>();
+        public readonly Stack<AlignPose> redo = new Stack<AlignPose>();
+    }
+
+    /// <summary>
+    /// Kept per mode, so a pose of one model is never applied to another.
+    /// </summary>
+    private readonly Dictionary<ModelMode, AlignHistory> m_History = new Dictionary<ModelMode, AlignHistory>();
 
     // Use this for initialization
     void Start()
@@ -104,7 +130,7 @@
 
     /// <summary>
     /// Returns the model to zero position and rotation and unit scale, then pushes and shows those
-    /// values.
+    /// values. Undo brings the replaced values back.
     /// </summary>
     public void ResetSelect()
     {
@@ -113,9 +139,11 @@
             return;
         }
 
+        AlignPose before = CachedPose();
         m_Position.Set(0, 0, 0);
         m_Rotation.Set(0, 0, 0);
         m_Scale.Set(1, 1, 1);
+        RecordStep(before);
         coreScript.MoveCurrentModel(m_ModelMode, m_Position, m_Rotation, m_Scale);
         UpdateCoords();
     }
@@ -190,6 +218,7 @@
         float fPosStep = fDir * fStep;
         float fRotStep = fDir * fStep;
         float fSclStep = fDir * fStep;
+        AlignPose before = CachedPose();
 
         switch (iActiveTM)
         {
@@ -245,12 +274,90 @@
                 break;
         }
 
+        RecordStep(before);
+
         // All three vectors are sent even when only one changed, so the model takes the whole
         // cached transform.
         coreScript.MoveCurrentModel(m_ModelMode, m_Position, m_Rotation, m_Scale);
         UpdateCoords();
     }
 
+    /// <summary>
+    /// Takes back the last step or reset of the selected mode; without one it does nothing.
+    /// </summary>
+    public void Undo()
+    {
+        if (active == false)
+        {
+            return;
+        }
+        AlignHistory history = CurrentHistory();
+        ApplyFromHistory(history.undo, history.redo);
+    }
+
+    /// <summary>
+    /// Applies again what Undo last took back, until a new step is made in the same mode.
+    /// </summary>
+    public void Redo()
+    {
+        if (active == false)
+        {
+            return;
+        }
+        AlignHistory history = CurrentHistory();
+        ApplyFromHistory(history.redo, history.undo);
+    }
+
+    private void ApplyFromHistory(Stack<AlignPose> source, Stack<AlignPose> target)
+    {
+        if (null == coreScript || source.Count == 0)
+        {
+            return;
+        }
+
+        // The pose being left goes to the other stack, so the opposite call can return to it.
+        target.Push(CachedPose());
+        AlignPose pose = source.Pop();
+        m_Position = pose.position;
+        m_Rotation = pose.rotation;
+        m_Scale = pose.scale;
+        coreScript.MoveCurrentModel(m_ModelMode, m_Position, m_Rotation, m_Scale);
+        UpdateCoords();
+    }
+
+    private void RecordStep(AlignPose before)
+    {
+        // Equals compares exactly, while == on vectors would overlook very small steps. A press
+        // that changed nothing is not a step.
+        if (before.position.Equals(m_Position) && before.rotation.Equals(m_Rotation) && before.scale.Equals(m_Scale))
+        {
+            return;
+        }
+        AlignHistory history = CurrentHistory();
+        history.undo.Push(before);
+        history.redo.Clear();
+    }
+
+    private AlignPose CachedPose()
+    {
+        AlignPose pose;
+        pose.position = m_Position;
+        pose.rotation = m_Rotation;
+        pose.scale = m_Scale;
+        return pose;
+    }
+
+    private AlignHistory CurrentHistory()
+    {
+        AlignHistory history;
+        if (!m_History.TryGetValue(m_ModelMode, out history))
+        {
+            history = new AlignHistory();
+            m_History.Add(m_ModelMode, history);
+        }
+        return history;
+    }
+
     public void Save()
     {
         if (active == false)
